The member point preview reports only one total for the bill, so a till operator cannot explain to a member how it was reached. Callers should be able to ask, if they wish, for the individual point records behind the total, covering both category points and points earned on the rest of the bill. Existing calls must keep returning what they return today, and bills that earn nothing should yield no records.

calculateMemberPointForView takes only a ConnectingUser and answers with a MemPointMessageBody that carries the points gained as a single figure. The working behind that figure already half exists: every scoring product line is added to MemberGradePointsListView, and the comment there says the response does not include that list. So the breakdown is assembled and then dropped. The "%" grades are worse off, because their loop only increases TotalPointsGained and leaves no record of which grade gave what.

Handing out the existing list alone would therefore mislead. On a bill where both kinds of grade apply, its points would add up to less than the reported total. I want each pass of the "%" loop to leave a record too, with the remainder as AMOUNT, that grade's points as MEMTOTPOINT and the grade's own MCAT, so it can be told apart from a category record. The voucher, date, company, member and division fields come from Main, as they do for the summary record.

For the way out, I prefer an optional list argument that the caller supplies and the method fills. Changing the result to a richer object would alter what present callers receive, and the summary is probably serialised for a client somewhere. Adding a field to MemPointMessageBody would have a similar effect and reaches beyond this method. With a null default, a call passing only conUser still compiles and gets the same response. The one thing to confirm is that MemberGradePoints is public, which it probably is, since it now appears in a public signature.

Take a remainder of 600 and two "%" grades reaching the loop, one with GRADEVALUE 100 and GRADEPOINT 1, the other with 500 and 3. Today they add 6 and 3.6, and if nothing else scores the caller sees 9.6 with no explanation. With the new argument the response still says 9.6, and the list receives two records of 6 and 3.6, each with AMOUNT 600. That repeated 600 is deliberate, since both grades score the same remainder, but it means AMOUNT must not be summed across records; only MEMTOTPOINT adds up to the total. The parameter's documentation should say so.

I copy the records across only at the point where the summary is built, rather than writing into the caller's list during the calculation. That way a bill ending in one of the text results, or an exception part way through, leaves the list untouched. Records are appended, so anything the caller already holds in the list stays. A test should pin down that the MEMTOTPOINT values sum to pointsGained on a bill mixing category and "%" points, that a bill with no points adds nothing, and that omitting the argument gives the same response as supplying it.

@@ -31,7 +31,14 @@
         /// unknown, there is no scheme, or the total is zero. A MemPointMessageBody result carries
         /// the points gained.
         /// </summary>
-        public Models.FunctionResponse calculateMemberPointForView(Models.ConnectingUser conUser)
+        /// <param name="conUser">The user whose connection string is used for the lookups.</param>
+        /// <param name="pointDetails">
+        /// Optional list that receives the records behind the total: one per scoring product line and
+        /// one per "%" grade applied. Their MEMTOTPOINT values add up to the points gained. AMOUNT
+        /// must not be summed, because every "%" record carries the same remainder of the bill.
+        /// Nothing is added when the bill earns no points.
+        /// </param>
+        public Models.FunctionResponse calculateMemberPointForView(Models.ConnectingUser conUser, List<MemberGradePoints> pointDetails = null)
         {
             try
             {
@@ -129,7 +136,8 @@
 
                                             // One record per scoring line goes into
                                             // MemberGradePointsListView. The response built below
-                                            // does not include this list.
+                                            // does not include this list; a caller gets it through
+                                            // pointDetails.
                                             MemberGradePointsListView.Add(tempMemGradePoint);
                                         }
                                     }
@@ -151,6 +159,21 @@
                                         // message body below reports Main.TOTAMNT as billamnt.
                                         decimal MemberPointToBeAdded = ((AmountWithoutMCATProduct / memberGrade.GRADEVALUE) * memberGrade.GRADEPOINT);
                                         TotalPointsGained = TotalPointsGained + (double)MemberPointToBeAdded;
+
+                                        // One record per "%" grade, so that the records add up to
+                                        // TotalPointsGained.
+                                        MemberGradePointsListView.Add(new MemberGradePoints()
+                                        {
+                                            VCHRNO = Main.VCHRNO,
+                                            PHISCALID = Main.PhiscalID,
+                                            AMOUNT = AmountWithoutMCATProduct,
+                                            MEMTOTPOINT = (double)MemberPointToBeAdded,
+                                            TRNDATE = Main.TRNDATE,
+                                            MCAT = memberGrade.MCAT,
+                                            COMPANYID = Main.COMPANYID,
+                                            MEMBERID = Main.MEMBERNO,
+                                            DIVISION = Main.DIVISION
+                                        });
                                     }
                                 }
 
@@ -173,7 +196,12 @@
 
                                     MemberGradePointsList.Add(tempMemGradePoints);
 
-                                    // The caller gets only this summary. MemberGradePointsList,
+                                    // Copied only here, so the caller's list stays untouched when
+                                    // the bill earns no points or the calculation fails.
+                                    if (pointDetails != null)
+                                        pointDetails.AddRange(MemberGradePointsListView);
+
+                                    // The response carries only this summary. MemberGradePointsList,
                                     // filled just above, is not returned.
                                     MemPointMessageBody messageBody = new MemPointMessageBody()
                                     {
